An arc that is drawn with caps can only end in square blocks. Each block is as long as the ring is wide, so short or thick arcs look chunky and reach well past the angles they mark. Let whoever sets up an arc choose rounded ends instead: a half disc as wide as the ring at each end. How finely the curve is divided should be adjustable, with a sensible default. Rounding is opt-in and matters only when caps are on. Arcs that already use caps must keep exactly the square ends they have today.

The component has one switch for its ends, addCaps. When it is on, ForceRefreshMesh calls AddCap twice, once for the pair of vertices at StartAngle with side -1 and once for the pair at EndAngle with side 1. AddCap copies the pair along the tangent by a full CircleWidth and joins the copies to the pair. The class summary says the same: a square quad, CircleWidth long, at each end. There is no way to ask for any other shape.

That shape has a visible cost. The block's length depends on the ring's width and not on the arc's sweep, so on a short arc the two blocks can make up much of what is seen, and they overstate the angles the arc is meant to mark. A half disc as wide as the ring is the natural alternative. It reaches only half a CircleWidth past the end, and it meets both edges of the ring smoothly because it leaves each corner along the tangent.

I want this as a separate flag, roundCaps, next to addCaps and read only inside the existing addCaps branch. The player orbit code already sets addCaps to true and surely expects square ends, so addCaps has to keep its meaning. Turning it into an enum would break that assignment. A false default on the new flag means that anyone who does not know about it goes down the same two AddCap calls with the same arguments as now.

The number of steps in the curve needs its own setting. Quality is the obvious candidate, but it describes the whole arc, and the callers derive it from the orbit's length. A long orbit would get a needlessly dense cap and a tiny one might get almost no curve at all. A half disc always covers 180 degrees, so a fixed default suits it better. I take CapQuality with 8, which gives 22.5 degrees per step, and leave it public so that a thick ring can ask for more.

For the geometry I take the midpoint of the end pair as the centre, half the vector from the inner to the outer vertex as one axis, and the outward tangent scaled to half of CircleWidth as the other. An angle running from 0 to pi then goes from the inner vertex over the tip to the outer vertex. Both extremes are vertices that already exist, so only the CapQuality - 1 points between them have to be added, and the cap shares its corners with the ring and cannot open a gap there.

The half disc can be filled from its centre or from one of its corners. A centre vertex would sit in the middle of the ring's end edge, where the ring itself has no vertex, and that kind of junction can show pinholes when rendered. Fanning from the inner vertex avoids it and costs one vertex less. The shape is convex, so the fan covers it exactly. The texture coordinate across the width follows the cosine of the same angle, from 0 at the inner side to 1 at the outer, so it varies evenly across the fan. The one along the arc stays at 0 for the start and 1 for the end.

Take Radius 2, CircleWidth 1 and EndAngle 90. The end pair is (0, 2) and (0, 3), and the tangent points towards negative x. Today the cap adds (-1, 2) and (-1, 3), so it reaches a full unit beyond the end. With roundCaps on and CapQuality 4, the new points are roughly (-0.354, 2.146), (-0.5, 2.5) and (-0.354, 2.854), joined by three triangles, and the reach is half a unit. With StartAngle 0 the pair is (2, 0) and (3, 0), and the tip lands at (2.5, -0.5), on the outside of the arc as it should.

Winding needs care because the two ends are mirror images. At the end of the arc, going from the inner vertex to a rim point and on to the next rim point is clockwise in the XY plane. At the start the same order is counter-clockwise, so the last two indices have to swap there. Without that swap, one cap would be culled under a typical single-sided material. An arc whose EndAngle is below its StartAngle is a different matter: the cap direction depends only on side, so both styles fold back over such an arc. I leave that as it is.

Small values of CapQuality should do no harm. With 2 the cap is a single triangle with its point at the tip. With 1, 0 or a negative number the loop never runs, so the end simply stays flat and nothing is divided by zero. Both cap styles need the outward tangent, so I move that calculation into one helper and let the square cap multiply it by CircleWidth. Multiplying by a side of 1 or -1 only affects the sign, so the square vertices stay where they are. The class summary has to describe both shapes and the two settings.

A test should first pin the square case: with addCaps on and roundCaps left alone, the mesh has four vertices and four triangles more than without caps, at the same positions as now. With roundCaps on and the default CapQuality, the two caps add fourteen vertices and fourteen triangles. Every added point should lie CircleWidth / 2 from the middle of its end pair and outside the arc's sweep, and every triangle at both ends should wind clockwise. Last, roundCaps without addCaps should give the plain arc.

@@ -5,7 +5,8 @@
 /// Builds the mesh of one arc of a ring in the XY plane, from StartAngle to EndAngle in degrees
 /// (counter-clockwise from +X), split into Quality segments. Radius is the inner edge and
 /// Radius + CircleWidth the outer edge. With addCaps a square quad, CircleWidth long, closes each
-/// end along the arc's tangent.
+/// end along the arc's tangent. With roundCaps as well, a half disc, CircleWidth across and split
+/// into CapQuality steps, takes the place of each square. roundCaps does nothing without addCaps.
 /// </summary>
 [RequireComponent(typeof(MeshRenderer))]
 [RequireComponent(typeof(MeshFilter))]
@@ -17,6 +18,8 @@
     public float StartAngle;
     public float EndAngle;
     public bool addCaps;
+    public bool roundCaps;
+    public int CapQuality = 8;
 
     public void ForceRefreshMesh()
     {
@@ -43,8 +46,16 @@
         if (addCaps)
         {
             int last = 2 * Quality;
-            AddCap(vertices, uvs, triangles, 0, StartAngle, -1f);
-            AddCap(vertices, uvs, triangles, last, EndAngle, 1f);
+            if (roundCaps)
+            {
+                AddRoundCap(vertices, uvs, triangles, 0, StartAngle, -1f);
+                AddRoundCap(vertices, uvs, triangles, last, EndAngle, 1f);
+            }
+            else
+            {
+                AddCap(vertices, uvs, triangles, 0, StartAngle, -1f);
+                AddCap(vertices, uvs, triangles, last, EndAngle, 1f);
+            }
         }
 
         Mesh mesh = GetComponent<MeshFilter>().mesh;
@@ -68,13 +79,12 @@
     }
 
     /// <summary>
-    /// Extends the end pair (first, first + 1) by CircleWidth along the tangent at angle, backwards
+    /// Square cap: extends the end pair (first, first + 1) by CircleWidth along the tangent at angle, backwards
     /// (side -1) at the start and forwards (side 1) at the end.
     /// </summary>
     void AddCap(List<Vector3> vertices, List<Vector2> uvs, List<int> triangles, int first, float angle, float side)
     {
-        float rad = angle * Mathf.Deg2Rad;
-        Vector3 tangent = new Vector3(-Mathf.Sin(rad), Mathf.Cos(rad), 0f) * CircleWidth * side;
+        Vector3 tangent = CapDirection(angle, side) * CircleWidth;
         int added = vertices.Count;
         vertices.Add(vertices[first] + tangent);
         vertices.Add(vertices[first + 1] + tangent);
@@ -86,4 +96,43 @@
         else
             AddQuad(triangles, first, first + 1, added, added + 1);
     }
+
+    /// <summary>
+    /// Round cap: closes the end pair (first, first + 1) with a half disc, as a fan of triangles
+    /// around the inner vertex. The rim runs from the inner vertex over the tip to the outer one,
+    /// so only the CapQuality - 1 points between them are added.
+    /// </summary>
+    void AddRoundCap(List<Vector3> vertices, List<Vector2> uvs, List<int> triangles, int first, float angle, float side)
+    {
+        Vector3 centre = (vertices[first] + vertices[first + 1]) / 2f;
+        Vector3 across = (vertices[first + 1] - vertices[first]) / 2f;
+        Vector3 outward = CapDirection(angle, side) * CircleWidth / 2f;
+        int added = vertices.Count;
+
+        for (int i = 1; i < CapQuality; i++)
+        {
+            float rimAngle = Mathf.PI * i / CapQuality;
+            float cos = Mathf.Cos(rimAngle);
+            vertices.Add(centre - across * cos + outward * Mathf.Sin(rimAngle));
+            uvs.Add(new Vector2(side < 0 ? 0f : 1f, (1f - cos) / 2f));
+
+            // The last rim point connects to the outer vertex of the end pair.
+            int current = added + i - 1;
+            int next = i < CapQuality - 1 ? current + 1 : first + 1;
+
+            // The start cap mirrors the end cap, so its order is swapped to stay clockwise.
+            triangles.Add(first);
+            triangles.Add(side < 0 ? next : current);
+            triangles.Add(side < 0 ? current : next);
+        }
+    }
+
+    /// <summary>
+    /// Unit tangent of the ring at angle, pointing backwards for side -1 and forwards for side 1.
+    /// </summary>
+    Vector3 CapDirection(float angle, float side)
+    {
+        float rad = angle * Mathf.Deg2Rad;
+        return new Vector3(-Mathf.Sin(rad), Mathf.Cos(rad), 0f) * side;
+    }
 }
